Teacher uploads leave no trace of what happened. When an upload succeeds there is no record of where it went. When the session has no class, the file is already on disk before the request fails, and nothing says which orphaned file was left behind. Uploads should produce readable diagnostics.

Save loops over `Request.Files`. For each file it resolves the target under the Files folder and calls `file.SaveAs(target)`. Only after that does it build the `File` row, unbox `Session["classId"]` and call `db.SaveChanges()`. None of these steps writes a diagnostic anywhere. If an upload goes wrong, or a listing later shows nothing, there is no way to tell from the server which files were written, under which type, or for which class. The worst case is a session with no classId. The direct unboxing cast throws NullReferenceException, but by then the file has already been saved to disk and no row points at it. The exception itself says nothing about which file was stranded.

I want diagnostics at two points. The first is a summary when the request is accepted: file count, posted type and session class. The second is inside the loop: an error entry naming the written file just before the cast that is about to fail, and an information entry after each row is committed. I use `System.Diagnostics.Trace` rather than anything new, because it is standard library and needs no configuration to compile. Listeners can be attached in the site configuration. I write it fully qualified, the same way the file already writes `System.IO.Path`, so no import is needed and no new name can clash with the model types `File` and `Class`.

Behaviour must not change. The cast stays exactly as it is and still throws the same exception; the error trace only comes first. The comment above the cast needs a small amendment to say so. The summary line prints `Session["classId"] ?? "(none)"`, so a missing class reads plainly instead of as an empty slot. The rejected-path branch returning 400 stays untouched.

Take a request with type "Lectures", file "C:\docs\hw1.pdf" and classId 3. Today it produces no output at all. Afterwards it logs "1 file(s) of type 'Lectures' for class 3" and then "saved 'hw1.pdf' to /Files/Lectures/hw1.pdf as File row for class 3". Now take the same request with no classId in the session. Today it still writes the file and throws silently. Afterwards it logs the summary with "(none)" and then an error naming hw1.pdf and its resolved disk path, and only then throws the same NullReferenceException. A test can attach a listener and assert these messages while checking that the response and the exception are unchanged.

@@ -106,6 +106,8 @@
                 return RedirectToAction("Index", "Home");
             }
             db = new Database1Entities();
+            System.Diagnostics.Trace.TraceInformation("Teacher upload: {0} file(s) of type '{1}' for class {2}.",
+                Request.Files.Count, Request["type"], Session["classId"] ?? "(none)");
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
@@ -136,12 +138,20 @@
                 f.path = path;
                 // A direct unboxing cast: if the session has no classId, this throws
                 // NullReferenceException instead of defaulting to 0 as the listing actions do.
+                // The file is already on disk at that point, so the stranded file is traced first.
+                if (Session["classId"] == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Teacher upload: no classId in session; '{0}' was written to {1} but no File row can be recorded.",
+                        fileName, target);
+                }
                 int cid = (int)Session["classId"];
                 f.classId = cid;
                 f.type = Request["type"];
                 db.Files.Add(f);
                 // SaveChanges runs once per file, so each row is committed on its own.
                 db.SaveChanges();
+                System.Diagnostics.Trace.TraceInformation("Teacher upload: saved '{0}' to {1} as File row for class {2}.",
+                    fileName, path, cid);
                
                
             }
